When two unit scans overlap, the older one goes wrong. The newer scan empties the table both share, so the older scan loses the units it has seen and later returns the newer scan's units as its own. It also goes on waiting for its full time, although its discovery has been taken over.

Each scan should return only units it has seen itself. A scan overtaken by a newer one should end promptly with what it has found so far, and never disturb the newer one. Scans that do not overlap should return what they return today.

Every scan method here works on the same shared state: the Devices table, the PriorityAddress array and, in the priority scans, the protected completion source. A new scan resets them in place. That is fine while scans come one after another, but nothing prevents a second caller from starting a scan while the first still waits. The code expects this, because scanNumber exists so that an older scan does not stop the newer scan's discovery.

scanNumber guards only that last step. It does not guard the results. When the second scan calls Devices.Clear(), the first loses everything it has seen, and when the first finally ends it reads DevicesToReturn, which by then is the second scan's table. Clear() also runs without the lock that the other table accesses take, so a sighting that arrives at that moment can collide with it.

Take one example. A plain scan sees address 0xA1 at -40. Then a priority scan for 0xB2 starts, sees 0xB2 at -70 and returns it. When the plain scan's token cancels, it returns 0xB2 alone, assuming both addresses pass IsTalvatroUnit and nothing else turns up. It has lost its own unit and reports one that belongs to somebody else's scan. With a session per scan, the plain scan ends as the priority scan begins and returns 0xA1 at -40, while the priority scan returns 0xB2 at -70.

Two overlapping priority scans behave worse. Suppose the first lists 0xA1 and the second lists 0xB2. Once the second is running, PriorityAddress holds only 0xB2, so a sighting of 0xA1 completes nothing. If the first already awaits its own source, no sighting can complete that source any more and it sits out its whole timeToSearch. If it is still waiting for TurnOnBluetoothAsync when the second starts, it afterwards reads the shared field and awaits the second scan's source, so it receives the second scan's list. Under the new lines it ends with its own table in both cases.

The cause is that state belonging to one scan lives in fields of the service. So I move it into a private ScanSession that holds the unit table, the priority addresses and the completion source, and the service keeps only a reference to the current one. A simpler option is to copy the table before clearing it, but the older scan would still wait on nothing and could still pick up the wrong source. Queueing scans behind each other is another option, but a newer scan takes over at once today, and a queue would make urgent callers wait for the whole of an earlier plain scan.

Starting a scan becomes a single step, BeginScan. It stops earlier discovery while the old protocol is still set, as now, then sets the new type and swaps in the new session with Interlocked.Exchange. The swap hands back the session it replaces, and completing that session gives the displaced scan its result. If two scans begin together, each swap returns a different predecessor, so no session is left without someone to end it. Completing a session that is already over does nothing, because TrySetResult accepts only the first result.

I let an overtaken scan end early instead of keeping it waiting, because its session receives no more sightings and further waiting adds nothing. Callers can notice this: a scan may come back before its time is up. A caller that rescans as soon as a scan returns could then contend with another caller doing the same, so any retry loop around these methods probably deserves a check. One limit remains. A scan overtaken while Bluetooth is still turning on returns only once that call finishes.

That same moment needs a second guard. Today a scan resuming from TurnOnBluetoothAsync calls StartDiscovery whatever has happened in between. After the change it starts discovery only if its session is still the current one. Otherwise it goes straight to the wait, which finds the result already set. The check before StopDiscovery in the finally block stays, but compares sessions instead of numbers.

The plain scan and the priority scan can now share one RunScanAsync, since both wait on the session's completion source. The priority scan passes a time and goes through ExecuteWithTimeout exactly as it does now. The plain scan passes none and registers Complete on its token, so cancellation yields the collected units directly and the endless Task.Delay loop is no longer needed. Whatever is thrown along the way is still absorbed and gives the units collected. ScanForUpdatableNordicAsync is the priority scan over LE with one address, so it can simply call that method while staying virtual.

Completing one scan from inside another raises a threading question. By default, TrySetResult may run the waiting code inline, which would put the overtaken caller's code in the middle of BeginScan, perhaps starting yet another scan there. I therefore create the source with RunContinuationsAsynchronously. As a side effect, a priority caller no longer resumes inside the scanner callback that found its unit.

The overload that takes a time creates a linked token source and never disposes it. Until now its timer or the caller's token has normally fired by the time the scan ends. An overtaken scan can now return well before that and would leave the timer and the link behind, so I wrap the source in a using block that spans the await.

AddBluetoothDevice takes the current session once and uses it both to record the unit and to decide on completion. If a handler of the discovered event starts a new scan, the sighting still counts for the scan that received it and cannot finish the new one by accident. The rules for a repeat sighting do not change: only Rssi is refreshed, and only when there is a reading, so a unit first seen at -70 and then reported with 127 stays at -70. The events are still raised before the scan completes.

The protected members need care, because platform services derive from this class. DevicesToReturn stays and reads the current session. The protected completion source also stays, and each priority scan points it at its own session's source, so a subclass that completes it still ends that scan. Discovery can also be started without any scan, and then sightings need somewhere to go, which is why a session exists from construction onwards.

Tests should use a small subclass that feeds sightings through AddBluetoothDevice. One should overlap a plain scan with a priority scan and check that each returns its own unit and that the first returns before its token cancels. Another should hold TurnOnBluetoothAsync open for the first scan, start a second with a different protocol, and check that the first neither starts nor stops discovery afterwards. A third should cover scans without overlap: a listed address ends a priority scan early, cancellation returns the collected units, and the order stays strongest first with null readings last.

@@ -2,10 +2,10 @@
  * Runs timed Bluetooth scans for units and collects each sighting in a table keyed by address. A
  * subclass switches the scanner in OnCanDiscoverChanged, parses advertisement bytes, and passes
  * each sighting to AddBluetoothDevice, which records or refreshes the unit and raises the
- * discovered and signal-strength events. Every scan method first stops earlier discovery, takes a
- * new scan number, clears the table and starts discovery. The plain scan waits for its token to
- * cancel, while the priority scans also end as soon as a listed address is seen. Results keep only
- * unit addresses, strongest signal first.
+ * discovered and signal-strength events. Every scan has a session with its own table and result.
+ * Starting one stops earlier discovery and ends the scan it overtakes with what that scan has seen.
+ * The plain scan waits for its token to cancel, while the priority scans also end as soon as a
+ * listed address is seen. Results keep only unit addresses, strongest signal first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +38,17 @@
     {
         protected const string Tag = "TalvatroUnitDiscoveryService";
         /// <summary>
-        /// Discovered units keyed by Bluetooth address; it is also the lock object for the reads in
-        /// DevicesToReturn and the writes in AddBluetoothDevice.
-        /// </summary>
-        private readonly Dictionary<ulong, DiscoveredUnit> Devices = new Dictionary<ulong, DiscoveredUnit>();
+        /// The session that receives sightings. Each scan puts its own in place; the first one
+        /// serves a discovery started before any scan, so this is never null.
+        /// </summary>
+        private ScanSession currentScan = new ScanSession(new ulong[0]);
 
         private readonly IBluetoothManager _bluetoothManager;
         protected readonly ILogService LogService;
         private bool canDiscover;
         /// <summary>
-        /// Counts the scans started; a scan stops discovery at its end only while it is still the
-        /// latest one.
-        /// </summary>
-        private int scanNumber;
-        /// <summary>
-        /// Addresses whose sighting completes a priority scan. The plain scan sets it to empty, so
-        /// AddBluetoothDevice never touches the completion source during that scan.
-        /// </summary>
-        private ulong[] PriorityAddress = new ulong[0];
-        /// <summary>
-        /// Replaced by each priority scan. AddBluetoothDevice completes whichever source is current
-        /// with the sorted results.
+        /// Result source of the latest priority scan. Each priority scan sets it to the source of
+        /// its own session.
         /// </summary>
         protected TaskCompletionSource<DiscoveredUnit[]> NearbyTalvatroUnitsAddressesWithPriorityTaskCompletionSource;
 
@@ -71,22 +61,9 @@
         protected BluetoothProtocolType BluetoothProtocolType { get; set; }
 
         /// <summary>
-        /// Snapshot taken under the lock, with strongest Rssi first. A null Rssi compares below any
-        /// number, so it sorts last. Example: -40, null, -70 gives -40, -70, null.
-        /// </summary>
-        protected DiscoveredUnit[] DevicesToReturn
-        {
-            get
-            {
-                lock (Devices)
-                {
-                    return Devices.Keys.Where(Utilities.IsTalvatroUnit)
-                        .OrderByDescending(key => Devices[key].Rssi)
-                        .Select(key => Devices[key])
-                        .ToArray();
-                }
-            }
-        }
+        /// Units seen by the latest session, with strongest Rssi first.
+        /// </summary>
+        protected DiscoveredUnit[] DevicesToReturn => currentScan.Results;
 
         public abstract bool SupportsClassicMode { get; }
         public abstract bool SupportsLEMode { get; }
@@ -116,79 +93,83 @@
             BluetoothProtocolType type, CancellationToken cancellationToken)
         {
             await _bluetoothManager.TurnOnBluetoothAsync(cancellationToken).ConfigureAwait(false);
-            var cancell = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            cancell.CancelAfter(timeToSearch);
-            return await GetNearbyTalvatroUnitsAddressesAsync(type, cancell.Token);
+            // An overtaken scan returns before the time is up, so the timer is disposed with it.
+            using (var cancell = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                cancell.CancelAfter(timeToSearch);
+                return await GetNearbyTalvatroUnitsAddressesAsync(type, cancell.Token);
+            }
         }
 
         public async Task<DiscoveredUnit[]> GetNearbyTalvatroUnitsAddressesAsync(BluetoothProtocolType type,
             CancellationToken cancellationToken)
         {
+            var scan = BeginScan(type, new ulong[0]);
+            return await RunScanAsync(scan, type, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes a new session the current one and ends the session it replaces, so an overtaken
+        /// scan returns the units it has seen itself. A session that is already over is unaffected.
+        /// </summary>
+        private ScanSession BeginScan(BluetoothProtocolType type, ulong[] priorityAddresses)
+        {
             // An earlier scan is stopped while its own protocol is still set.
             StopDiscovery();
-            var scan = Interlocked.Increment(ref scanNumber);
             BluetoothProtocolType = type;
-            // Clearing the table means the result holds only devices seen during this scan.
-            Devices.Clear();
-            PriorityAddress = new ulong[0];
+            var scan = new ScanSession(priorityAddresses);
+            Interlocked.Exchange(ref currentScan, scan).Complete();
+            return scan;
+        }
+
+        /// <summary>
+        /// Runs discovery until the session completes, the token cancels or timeToSearch
+        /// milliseconds pass. Without a timeToSearch there is no time limit.
+        /// </summary>
+        private async Task<DiscoveredUnit[]> RunScanAsync(ScanSession scan, BluetoothProtocolType type,
+            int? timeToSearch, CancellationToken cancellationToken)
+        {
             try
             {
                 await _bluetoothManager.TurnOnBluetoothAsync(cancellationToken).ConfigureAwait(false);
-                StartDiscovery(BluetoothProtocolType);
-                // The loop only waits for cancellation. Task.Delay then throws, and the catch
-                // absorbs that, so a timeout returns the units collected instead of an exception.
-                // Any other exception in the try, such as one from TurnOnBluetoothAsync, is also
-                // absorbed and yields whatever was collected.
-                while (true)
+                // A scan overtaken while Bluetooth was turning on leaves the newer discovery alone.
+                // Its result is already set, so the wait below ends at once.
+                if (scan == currentScan)
+                    StartDiscovery(type);
+                if (timeToSearch.HasValue)
                 {
-                    await Task.Delay(30000, cancellationToken).ConfigureAwait(false);
+                    return await scan.Completion.Task
+                        .ExecuteWithTimeout(timeToSearch.Value, cancellationToken);
                 }
+
+                // Cancellation completes the session with the units collected.
+                using (cancellationToken.Register(scan.Complete))
+                {
+                    return await scan.Completion.Task.ConfigureAwait(false);
+                }
             }
             catch
             {
-                //canceled, ignore
+                // Whatever the wait or TurnOnBluetoothAsync throws is absorbed, and the units
+                // collected so far are returned instead.
             }
             finally
             {
                 // A scan started meanwhile keeps its discovery running.
-                if (scan == scanNumber)
+                if (scan == currentScan)
                     StopDiscovery();
             }
 
-            return DevicesToReturn;
+            return scan.Results;
         }
 
         public async Task<DiscoveredUnit[]> GetNearbyTalvatroUnitsAddressesWithPriorityAsync(ulong[] addresses,
             int timeToSearch,
             BluetoothProtocolType type, CancellationToken cancellationToken)
         {
-            StopDiscovery();
-            var scan = Interlocked.Increment(ref scanNumber);
-            BluetoothProtocolType = type;
-            Devices.Clear();
-            PriorityAddress = addresses;
-            // Each priority scan gets a new source, so a sighting can only complete the scan that
-            // is running now.
-            NearbyTalvatroUnitsAddressesWithPriorityTaskCompletionSource = new TaskCompletionSource<DiscoveredUnit[]>();
-            try
-            {
-                await _bluetoothManager.TurnOnBluetoothAsync(cancellationToken).ConfigureAwait(false);
-                StartDiscovery(BluetoothProtocolType);
-                // Returns the list set by AddBluetoothDevice when a listed address appears. If
-                // this await throws, the catch returns the units collected so far instead.
-                return await NearbyTalvatroUnitsAddressesWithPriorityTaskCompletionSource.Task
-                    .ExecuteWithTimeout(timeToSearch, cancellationToken);
-            }
-            catch
-            {
-                return DevicesToReturn;
-            }
-            finally
-            {
-                // A scan started meanwhile keeps its discovery running.
-                if (scan == scanNumber)
-                    StopDiscovery();
-            }
+            var scan = BeginScan(type, addresses);
+            NearbyTalvatroUnitsAddressesWithPriorityTaskCompletionSource = scan.Completion;
+            return await RunScanAsync(scan, type, timeToSearch, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -196,29 +177,8 @@
         /// </summary>
         public virtual async Task<DiscoveredUnit[]> ScanForUpdatableNordicAsync(ulong address, int timeToSearch, CancellationToken cancellationToken)
         {
-            StopDiscovery();
-            var scan = Interlocked.Increment(ref scanNumber);
-            BluetoothProtocolType = BluetoothProtocolType.LE;
-            Devices.Clear();
-            PriorityAddress = new [] {address};
-            NearbyTalvatroUnitsAddressesWithPriorityTaskCompletionSource= new TaskCompletionSource<DiscoveredUnit[]>();
-            try
-            {
-                await _bluetoothManager.TurnOnBluetoothAsync(cancellationToken).ConfigureAwait(false);
-                StartDiscovery(this.BluetoothProtocolType);
-                return await NearbyTalvatroUnitsAddressesWithPriorityTaskCompletionSource.Task
-                    .ExecuteWithTimeout(timeToSearch, cancellationToken);
-            }
-            catch
-            {
-                return DevicesToReturn;
-            }
-            finally
-            {
-                // A scan started meanwhile keeps its discovery running.
-                if (scan == scanNumber)
-                    StopDiscovery();
-            }
+            return await GetNearbyTalvatroUnitsAddressesWithPriorityAsync(new [] {address}, timeToSearch,
+                BluetoothProtocolType.LE, cancellationToken).ConfigureAwait(false);
             
         }
 
@@ -284,20 +244,9 @@
                 ManufacturerData= parceAdvertisementData.Item3
             };
            
-            lock (Devices)
-            {
-                // For a known address, only the stored Rssi is refreshed, and only when there is a
-                // reading. The parsed data from the first sighting is kept.
-                if (Devices.ContainsKey(bluetoothDeviceAddress))
-                {
-                    if (signalStrength != null)
-                        Devices[bluetoothDeviceAddress].Rssi = signalStrength?? Devices[bluetoothDeviceAddress].Rssi;
-                }
-                else
-                {
-                    Devices.Add(bluetoothDeviceAddress, unit);
-                }
-            }
+            // The sighting counts for this session only, even if a handler below starts a new scan.
+            var scan = currentScan;
+            scan.Record(unit);
 
 
             // Events get this sighting's new object, not the stored entry. For a repeat sighting,
@@ -307,11 +256,10 @@
             {
                 OnTalvatroUnitRssiChanged(unit);
             }
-            // TrySetResult lets only the first listed sighting set the result; later ones are
-            // ignored.
-            if (PriorityAddress.Any() && PriorityAddress.Contains(bluetoothDeviceAddress))
-            {
-                NearbyTalvatroUnitsAddressesWithPriorityTaskCompletionSource.TrySetResult(DevicesToReturn);
+            // Only the first listed sighting sets the result; later ones are ignored.
+            if (scan.IsPriority(bluetoothDeviceAddress))
+            {
+                scan.Complete();
             }
         }
 
@@ -324,6 +272,72 @@
         protected bool ShouldProceed(ulong bluetoothAddess)
         {
             return CanDiscover && Utilities.IsTalvatroUnit(bluetoothAddess);
+        }
+
+        /// <summary>
+        /// State of one scan: the units it has seen, the addresses that end it early and its result.
+        /// </summary>
+        private sealed class ScanSession
+        {
+            /// <summary>
+            /// Units keyed by Bluetooth address; it is also the lock object for Results and Record.
+            /// </summary>
+            private readonly Dictionary<ulong, DiscoveredUnit> units = new Dictionary<ulong, DiscoveredUnit>();
+            private readonly ulong[] priorityAddresses;
+
+            public ScanSession(ulong[] priorityAddresses)
+            {
+                this.priorityAddresses = priorityAddresses;
+            }
+
+            /// <summary>
+            /// Continuations run asynchronously, so the waiting caller's code never runs inside a
+            /// scanner callback or inside the start of the scan that takes over.
+            /// </summary>
+            public TaskCompletionSource<DiscoveredUnit[]> Completion { get; } =
+                new TaskCompletionSource<DiscoveredUnit[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Snapshot taken under the lock, with strongest Rssi first. A null Rssi compares below
+            /// any number, so it sorts last. Example: -40, null, -70 gives -40, -70, null.
+            /// </summary>
+            public DiscoveredUnit[] Results
+            {
+                get
+                {
+                    lock (units)
+                    {
+                        return units.Values.Where(unit => Utilities.IsTalvatroUnit(unit.BluetoothAddress))
+                            .OrderByDescending(unit => unit.Rssi)
+                            .ToArray();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// For a known address, only the stored Rssi is refreshed, and only when there is a
+            /// reading. The parsed data from the first sighting is kept.
+            /// </summary>
+            public void Record(DiscoveredUnit unit)
+            {
+                lock (units)
+                {
+                    if (!units.TryGetValue(unit.BluetoothAddress, out var known))
+                        units.Add(unit.BluetoothAddress, unit);
+                    else if (unit.Rssi != null)
+                        known.Rssi = unit.Rssi;
+                }
+            }
+
+            public bool IsPriority(ulong bluetoothAddress)
+            {
+                return priorityAddresses.Contains(bluetoothAddress);
+            }
+
+            public void Complete()
+            {
+                Completion.TrySetResult(Results);
+            }
         }
     }
 
